The auto shooter marks whatever hit box the aim rests on as attacked by the player, but it does not reliably take that mark back. If the aim sweeps straight from one enemy to another, the first enemy keeps the mark for good. If AutoFire is switched off, or the component is disabled, while aiming at an enemy, that enemy stays marked and the crosshair can stay red. If the aim rests on a collider tagged HitBox that has no HitBox component, the previous target stays marked. The player's attacker mark should sit on at most one hit box at a time. It should be released as soon as the aim stops resting on a valid living target, whatever the reason.

Today FixedUpdate casts a ray from the camera transform. When the ray hits something on autoShootLayer, or when resetOnetime is still set, it enters a try block. If the collider is tagged "HitBox", its HitBox component's myScript has health above zero and the player is not running, reloading or dead with ammo left, the script fires (unless crouched without zoom) and tints the crosshair red. It then sets resetOnetime, stores the collider's game object in hitCache, and calls Attacker("Player") on that HitBox. In every other case it tints the crosshair white. If resetOnetime was set, it clears the flag and calls Attacker(null) on whatever hitCache holds.

The weakness is that hitCache only ever remembers the latest target. Say the aim is on enemy A's hit box in one physics step and on enemy B's in the next. Step one calls A.Attacker("Player") and caches A. Step two passes the same condition for B, calls B.Attacker("Player") and overwrites hitCache with B. Nothing ever calls A.Attacker(null). When the aim later leaves B, only B is reset. A keeps believing the player is attacking it for the rest of its life, and the AI will probably keep reacting to an attack that stopped long ago.

The second leak is the AutoFire switch. The whole targeting block sits inside if (AutoFire), so turning AutoFire off freezes everything where it is. A pending mark stays on its hit box, resetOnetime stays true, and a red crosshair stays red until AutoFire comes back on and the aim moves away. Disabling the component has the same effect. OnDisable only unregisters from m_Player, and FixedUpdate no longer runs, so the mark is never taken back.

The third leak comes from the try block. Its own comment admits that a collider tagged HitBox without a HitBox component throws inside the condition and skips the whole frame. While the aim rests on such a collider, neither the white branch nor the reset runs. The previously marked enemy stays marked and the crosshair keeps its colour. A broken collider should count as "not a valid target", not as "nothing happened".

I want to keep the firing logic itself untouched. That covers the crouch and zoom rules, the tutorial flag, and calling Attacker("Player") on every step the aim rests on a target, because HitBox.Attacker may well rely on being refreshed. Only the decision "is this a living target?" and the bookkeeping of the mark change. For the decision I move the tag, component, myScript and health checks into a small private method that returns the HitBox or null. It keeps the exact test the condition used: tag.Equals("HitBox") and health > 0f, written as a negated "greater than" so a NaN health still behaves as before. A missing component or missing myScript now yields null instead of an exception. The player-state part of the condition moves into a second small method, which also returns false when m_Player is null. The original expression would have thrown there, and the catch would have swallowed it.

For the bookkeeping, hitCache becomes a HitBox reference, markedHitBox, which is private, so nothing outside depends on it. resetOnetime keeps its role as "a mark is pending", with its comment rewritten to say so. Marking goes through one method. If a mark is pending on a different hit box than the new target, it first releases the old one, then marks the new one and remembers it. Releasing goes through a second method. It does nothing when no mark is pending. Otherwise it clears the flag and the reference before calling Attacker(null), so a failing reset is still not retried. It keeps the empty catch the reset already had, so an exception thrown by Attacker(null) stays as quiet as it is today.

I considered keeping hitCache as a GameObject and comparing game objects, but that would mean calling GetComponent on every reset. It would also still need the exception path for objects without the component. Holding the HitBox itself lets Unity's overloaded null check cover a hit box whose object has been destroyed: the release simply skips the call. I also considered dropping the outer try entirely. That would change what happens to other unexpected exceptions, for example from the tutorial handler, and would reindent the whole firing block for no gain in this task. So the outer try stays, and its comment now says only that any other exception skips the rest of the frame.

The AutoFire case gets an else branch. When AutoFire is off and a mark is pending, the crosshair goes white and the mark is released, exactly as if the aim had left the target. It only acts while resetOnetime is set, so turning AutoFire off with nothing marked leaves the crosshair colour alone, as it does today. OnDisable releases the mark and whitens the crosshair before unregistering. crossHair is tested with Unity's implicit bool, so a crosshair image destroyed during scene teardown is skipped. The zoom-fix block below is not touched and still runs whether AutoFire is on or off.

Taking the first example again: step one on A, step two on B. Under the new lines, step two sees that a mark is pending on A, which differs from B. It calls A.Attacker(null), then B.Attacker("Player"), and remembers B. When the aim leaves B, the white branch releases B. Both enemies end unmarked. Two hit boxes belonging to the same enemy behave sensibly too. Moving from the head box to the body box releases one and marks the other in that order, so whatever the enemy ends up with reflects the player as attacker.

A second example: A is marked and red, and the aim slides onto a collider tagged HitBox with no HitBox component. Today the condition throws on GetComponent<HitBox>().myScript, and the catch swallows it. A stays marked and the crosshair stays red for as long as the aim rests there. Under the new lines the lookup returns null, the else branch turns the crosshair white and releases A on the first step.

Some things stay exactly as they were. A crouched player without zoom still does not fire or redden the crosshair, but the target is still marked, and that comment remains above the crouch branch. A target whose health drops to zero under the aim is released by the same white branch as before. A ray that hits nothing while no mark is pending still skips the block entirely, so the crosshair colour is not rewritten every step. No public field, the static isFiring flag, and none of the public names change. Callers that add the component to a camera and set autoShootLayer, isTutorial, tutorialHandler, crossHair, applyZoomFix, ZoomButtonScaler or Range keep working unchanged.

A test for this should put two living hit boxes in the scene and point the camera from one directly at the other across two physics steps. It should check that only the second one carries the "Player" mark. It should then switch AutoFire off and check that no mark is left and the crosshair is white. A separate case should disable the component while aiming at a target and check the mark is gone. A third case should aim at a HitBox-tagged collider without the component right after a real target and check the real target is released.

@@ -14,8 +14,8 @@
     public bool AutoFire = true;/*Autmatic Fire for Scopes*/
     public static bool isFiring;
     public LayerMask autoShootLayer;
-    private bool resetOnetime;/*The reason why this is used because we dont want to constantly reset hitbox attack settings*/
-    private GameObject hitCache;/*Same reason with the one above*/
+    private bool resetOnetime;/*True while a hit box carries the Player attacker mark set by this script*/
+    private HitBox markedHitBox;/*The hit box carrying that mark; released when the aim leaves it or moves to another one*/
     [Header("Tutorial Stuff")]
     public bool isTutorial;
     public _TutorialHandler tutorialHandler;
@@ -50,6 +50,11 @@
     /// </summary>
     protected virtual void OnDisable()
     {
+        // A disabled auto shooter aims at nothing, so the mark and a red crosshair are released.
+        ClearMarkedTarget();
+        if (crossHair)
+            crossHair.color = Color.white;
+
         if (m_Player != null)
             m_Player.Unregister(this);
     }
@@ -64,13 +69,14 @@
             Ray ray = new Ray(m_Transform.position, m_Transform.forward * Range);
             Debug.DrawRay(m_Transform.position, m_Transform.forward * Range);
             // With nothing hit within Range on autoShootLayer, a pending reset still runs below.
-            if (Physics.Raycast(ray, out RaycastHit hit, Range, autoShootLayer) || resetOnetime)
-            {
-                // Any exception here, such as a HitBox tag without a HitBox component, skips the
-                // whole frame silently.
+            bool hitSomething = Physics.Raycast(ray, out RaycastHit hit, Range, autoShootLayer);
+            if (hitSomething || resetOnetime)
+            {
+                // Any other exception here skips the rest of the frame silently.
                 try
                 {
-                    if (hit.collider != null && hit.collider.tag.Equals("HitBox") && hit.collider.GetComponent<HitBox>().myScript.health > 0f && !m_Player.Run.Active && !m_Player.Reload.Active && !m_Player.Dead.Active && m_Player.CurrentWeaponAmmoCount.Get() != 0/*if hits enemy and is not running*/)
+                    HitBox target = hitSomething ? GetLivingHitBox(hit.collider) : null;
+                    if (target != null && CanAutoFire()/*if hits enemy and is not running*/)
                     {
 
                         // Crouched without zoom never fires or reddens the crosshair, but the hit
@@ -98,12 +104,9 @@
                         }
 
 
-                        resetOnetime = true;
-                        // Cached so the attacker mark can be cleared once the aim leaves this
-                        // target.
-                        hitCache = hit.collider.gameObject;
-
-                        hitCache.GetComponent<HitBox>().Attacker("Player");
+                        // Remembered so the attacker mark can be cleared once the aim leaves this
+                        // target or moves straight to another one.
+                        MarkTarget(target);
 
                     }
                     else
@@ -111,20 +114,8 @@
                         if (crossHair)
                             crossHair.color = Color.white;
 
-                        if (resetOnetime)/*if first instance then reset hit box to original*/
-                        {
-                            // Cleared before the call, so a failing reset is not retried next
-                            // frame.
-                            resetOnetime = false;
-                            try
-                            {
-                                hitCache.GetComponent<HitBox>().Attacker(null);
-                            }
-                            catch (System.Exception)
-                            {
-
-                            }
-                        }
+                        /*if first instance then reset hit box to original*/
+                        ClearMarkedTarget();
                     }
                 }
                 catch (System.Exception)
@@ -135,6 +126,14 @@
 
             }
         }
+        else if (resetOnetime)
+        {
+            // Turning AutoFire off lets go of the current target as if the aim had left it.
+            if (crossHair)
+                crossHair.color = Color.white;
+
+            ClearMarkedTarget();
+        }
 
         // Runs even when AutoFire is off; crossHair and ZoomButtonScaler must be assigned when
         // this is on.
@@ -160,4 +159,65 @@
 
 
     }
+
+    /// <summary>
+    /// Returns the HitBox behind a collider tagged HitBox whose owner is still alive, or null
+    /// </summary>
+    private HitBox GetLivingHitBox(Collider target)
+    {
+        if (target == null || !target.tag.Equals("HitBox"))
+            return null;
+
+        HitBox hitBox = target.GetComponent<HitBox>();
+        if (hitBox == null || hitBox.myScript == null || !(hitBox.myScript.health > 0f))
+            return null;
+
+        return hitBox;
+    }
+
+    /// <summary>
+    /// True when the player is able to shoot: not running, reloading or dead, with ammo left
+    /// </summary>
+    private bool CanAutoFire()
+    {
+        return m_Player != null && !m_Player.Run.Active && !m_Player.Reload.Active && !m_Player.Dead.Active && m_Player.CurrentWeaponAmmoCount.Get() != 0;
+    }
+
+    /// <summary>
+    /// Marks the hit box as attacked by the player, releasing a different hit box marked before
+    /// </summary>
+    private void MarkTarget(HitBox target)
+    {
+        // Moving the aim straight from one hit box to another clears the old mark first,
+        // otherwise the previous enemy keeps believing the player attacks it.
+        if (resetOnetime && markedHitBox != target)
+            ClearMarkedTarget();
+
+        resetOnetime = true;
+        markedHitBox = target;
+        markedHitBox.Attacker("Player");
+    }
+
+    /// <summary>
+    /// Resets the marked hit box to its original attacker settings, if one is marked
+    /// </summary>
+    private void ClearMarkedTarget()
+    {
+        if (!resetOnetime)
+            return;
+
+        // Cleared before the call, so a failing reset is not retried next frame.
+        resetOnetime = false;
+        HitBox previous = markedHitBox;
+        markedHitBox = null;
+        try
+        {
+            if (previous != null)
+                previous.Attacker(null);
+        }
+        catch (System.Exception)
+        {
+
+        }
+    }
 }
